When a goal is scored the opponent pieces jump straight to the next formation. There is already a sliding version of that move in the controller, but nothing can switch it on. It also has problems. It only stops once the first piece lands on its slot, and it has no time limit. If the AI shoots while a slide is still running, the pieces keep being dragged back.

Wanted: an inspector option to slide the pieces into each new formation after a goal, with adjustable speed and a maximum duration. The first placement at start should still be instant, and snapping should stay the default.

Right now `setformation` wraps `counter` into the range of `HandleFormation.jagged` and calls `moveposition`. That method writes each slot's position straight onto `opponents[i]` and then increments `counter`. `Start` uses this for the first layout, and the goal handler calls `setformation()` after a goal. So every formation change is an instant teleport.

The class also contains `IEnumerator movePosition`, a coroutine that lerps each piece towards its slot with `Time.deltaTime*3` per frame. Nothing starts it, so the smooth variant exists but cannot be reached. The feature I want is an option that routes formation changes through that coroutine, leaving the instant path as the default.

The coroutine cannot be wired in as it stands. Its exit test compares only `opponents[0]` with slot 0, using `==` on `Vector3`. That is an approximate equality, but a very tight one: the squared distance has to drop below about 1e-10, so the distance must be under roughly 1e-5. Lerp closes a fixed fraction of the remaining gap each frame, so it approaches that limit slowly.

Take a gap of 10 units at 60 frames per second, where the step is about 0.0167 × 3 = 0.05 of the gap. After n frames the gap is 10 × 0.95^n. It reaches 1e-5 only around n ≈ 270, roughly four and a half seconds. Even then the other pieces are not checked, and any piece with a longer trip is still off its slot when the loop ends. `timeinseconds` is accumulated but never read, which suggests a time limit was meant but never added.

I will add three inspector fields next to `flagsP`:
- `animateFormation`, a bool that defaults to false;
- `formationMoveSpeed`, which defaults to 3 so the existing rate is kept;
- `formationMoveTimeout`, which defaults to 2 seconds.

A private `formationMoving` flag records whether a slide is in progress. With the defaults as they are, every current caller behaves exactly as before.

To keep the goal handler's `setformation()` call compiling and behaving the same, I will keep that parameterless method. It will just forward to a new `setformation(bool animate)` with `animateFormation`. `Start` will call `setformation(false)`. The first placement is made before play, when pieces may sit anywhere in the scene, and sliding them in from there looks wrong. It would also leave the board unsettled if the opponent shot first.

Inside the bool overload the wrap logic stays as it is. After it, the method starts the coroutine when `animate` is set and `formationMoveSpeed` is positive, and sets `formationMoving` first. Otherwise it calls `moveposition` as today. A speed of zero or below would never move anything, so I treat it as a request to snap rather than let the slide sit idle until the timeout.

The coroutine body changes in three ways.
- The lerp uses `formationMoveSpeed` instead of the literal 3.
- Arrival is decided over every slot of the formation, not only slot 0: an `arrived` flag is cleared whenever any piece still differs from its slot after its lerp step.
- The loop ends when everything has arrived or when `timeinseconds` reaches `formationMoveTimeout`.

On exit it does not increment `counter` itself. Instead it calls `moveposition`, which snaps every piece exactly onto its slot of `jagged[counter]` and performs the single `counter++`, and then it clears `formationMoving`. Reusing `moveposition` keeps one place that both writes final positions and advances the counter. The animated and instant paths therefore cannot drift apart.

With the same 10-unit gap at 60 frames per second and the default timeout of 2 seconds, the loop ends after about 120 frames. At that point the remaining gap is about 10 × 0.95^120 ≈ 0.02 units, which the final snap removes. Under the present lines the same slide would run for about 270 frames, and only piece 0 would be guaranteed to be within about 1e-5 of its slot.

Two things can interrupt a slide, and both need handling.

The first is a second `setformation` while a slide is still running, for example if goals come in quickly. The pending slide has not yet incremented `counter`. Starting another coroutine would give two loops writing to the same transforms, and the old one would advance `counter` later. So the bool overload first checks `formationMoving`. If it is set, it calls a small `finishFormationMove` helper that stops the running coroutine with `StopAllCoroutines`, snaps via `moveposition` and clears the flag. The interrupted formation then counts as placed, and the wrap check that follows sees the advanced counter. `StopAllCoroutines` is acceptable here because `movePosition` is the only coroutine this component runs.

The second is the AI taking its turn mid-slide. `AI()` applies an impulse to one piece's `Rigidbody`, but the coroutine keeps overwriting `transform.position` every frame, so the shot would be dragged back towards its slot. `AI()` will therefore call `finishFormationMove` first whenever `formationMoving` is set. The angle search and the shot then work on a settled board.

I considered an alternative: making `AI()` return without shooting while pieces move. That would leave the turn hanging, because `playerturnon` and `turnInputon` would not run. Finishing the slide early is safer.

The wrap comment in `setformation` says a saved value past the end "places formation 0 and leaves counter at 1". That stays true for the instant path. For the animated path, `counter` stays at 0 until the slide ends, so I will note that beside the new overload. The coroutine's own comment, which describes a fixed `Time.deltaTime*3` and stopping on `opponents[0]`, will be rewritten to match the new speed field, the all-slots test and the timeout.

A test should pin down four things:
- with `animateFormation` false, `setformation()` still places `jagged[counter]` at once and advances `counter` by one;
- with it true, positions converge and `counter` advances exactly once, when the slide ends, even if the timeout cuts it short;
- a second `setformation` during a slide leaves `counter` two ahead of where it started (modulo the wrap), with the pieces on the second formation;
- `AI()` called mid-slide leaves `formationMoving` false and the shot's impulse applied to a piece standing on its slot.

@@ -23,6 +23,14 @@
 	public GameObject gamehandler;
 	int counterflags;
 	public Texture [] flagsP;
+	// When true, formation changes slide the pieces into place instead of snapping them
+	// there. The first placement in Start always snaps.
+	public bool animateFormation = false;
+	// Fraction of the remaining gap closed per second while sliding.
+	public float formationMoveSpeed = 3f;
+	// Longest a slide may take, in seconds, before the pieces are snapped onto their slots.
+	public float formationMoveTimeout = 2f;
+	bool formationMoving = false;
 	// Use this for initialization
 	void Start () {
 	// flagAI must be a valid index into flagsP, and at least one opponent must exist, since
@@ -35,10 +43,19 @@
 			angle = 0;
 			opponent = opponents [0];
 			setflagsAI ();
-			setformation ();
+			setformation (false);
 	}
 
 	public void setformation(){
+		setformation (animateFormation);
+	}
+
+	public void setformation(bool animate){
+		// A slide still under way is completed first, so its formation counts as placed.
+		// When animate is set, counter advances only once the new slide ends.
+		if (formationMoving) {
+			finishFormationMove ();
+		}
 		// Wraps counter to 0 past the last formation. For example, with 3 formations a saved
 		// FormAI of 4 places formation 0 and leaves counter at 1.
 		if (counter < GetComponent<HandleFormation> ().jagged.Length) {
@@ -47,7 +64,12 @@
 			counter = 0;
 		}
 		
-		moveposition ();
+		if (animate && formationMoveSpeed > 0f) {
+			formationMoving = true;
+			StartCoroutine (movePosition ());
+		} else {
+			moveposition ();
+		}
 		
 	}
 	void setflagsAI(){
@@ -66,21 +88,34 @@
 
 	}
 
+	void finishFormationMove(){
+		// Stops a running slide and puts every piece exactly on its slot, advancing counter once.
+		StopAllCoroutines ();
+		moveposition ();
+		formationMoving = false;
+	}
+
 	IEnumerator movePosition(){
 		
 		float timeinseconds = 0; 
 		while(true){
 			
 
-			// Each frame closes Time.deltaTime*3 of the gap. The loop stops when opponents[0]
-			// reaches its slot under approximate Vector3 equality.
+			// Each frame closes Time.deltaTime*formationMoveSpeed of the gap. The loop stops when
+			// every piece reaches its slot under approximate Vector3 equality, or once
+			// formationMoveTimeout has passed, and then snaps all pieces onto their slots.
 			timeinseconds +=Time.deltaTime;
 			
+			bool arrived = true;
 			for(int i = 0;i<GetComponent<HandleFormation>().jagged[counter].formations.Length;i++){
-				opponents[i].transform.position = Vector3.Lerp(opponents[i].transform.position,GetComponent<HandleFormation>().jagged[counter].formations[i].transform.position,Time.deltaTime*3);	
+				opponents[i].transform.position = Vector3.Lerp(opponents[i].transform.position,GetComponent<HandleFormation>().jagged[counter].formations[i].transform.position,Time.deltaTime*formationMoveSpeed);	
+				if(opponents[i].transform.position!=GetComponent<HandleFormation>().jagged[counter].formations[i].transform.position){
+					arrived = false;
+				}
 			}
-			if(opponents[0].transform.position==GetComponent<HandleFormation>().jagged[counter].formations[0].transform.position){
-				counter++;
+			if(arrived || timeinseconds >= formationMoveTimeout){
+				moveposition ();
+				formationMoving = false;
 				break;	
 			}
 			yield return null;
@@ -89,6 +124,11 @@
 		}
 	
 	public void AI(){
+		// A slide still running would overwrite the shot, so the pieces are put on their
+		// slots before a shooter is chosen.
+		if (formationMoving) {
+			finishFormationMove ();
+		}
 		for (int i = 0; i<opponents.Length; i++) {
 			// Keeps the opponent with the widest angle between its ball direction and the
 			// post-to-ball vector. Ties keep the earlier pick.
